The touch prompt on the title screen does not pulse cleanly. If the prompt is shown again while it is already pulsing, the earlier pulse keeps running beside the new one, so the fade speeds up or hangs at a half-lit level. A slow frame pushes the opacity past its ends, leaving the prompt stuck dark or bright for a while. The two background sprites also take on the label's colour. We want one steady pulse however often the prompt is shown, opacity kept between invisible and solid, and each sprite in its own colour.

The prompt is animated by two coroutines that hand over to each other. fadeOut lowers the shared alpha field by deltatime times 400 and fadeIn raises it by the same rate, each writing the result to touchLabel, bgSPrite and bgSPrite2 before starting the next step. showTouchLabel is meant to restart that cycle. I see three visible faults here, all in how the prompt is drawn, so I treat them together.

The first is the restart. showTouchLabel calls StopCoroutine(fadeOut()), but calling fadeOut() there builds a brand new enumerator that was never started, so nothing is stopped. The next line starts another chain beside any that is still alive. Both chains work on the same alpha. Suppose the prompt is fading in at alpha 120 with steps of 0.02 seconds: the old chain adds 8, the new one subtracts 8, and the prompt hovers around 120 instead of pulsing. If both happen to be going the same way, the fade runs at twice the speed. ToyLoginManager calls showTouchLabel, and whether it does so twice without a click in between still has to be checked, but the stop call plainly intends to cover that case.

The second is overshoot. Nothing bounds alpha. With alpha at 4 and a step of 0.25 seconds, fadeOut takes off 100 and leaves -96, which is a label alpha of about -0.38. fadeIn then has to climb back from there, so at 0.02 seconds per step it needs twelve steps just to return to 0, and the prompt stays dark all that time. The top end has the same fault: 250 plus 100 gives 350, and the prompt probably looks solid until the value drops under 255 again. A title screen that is busy loading is a likely place for such slow frames.

The third is colour. Both sprites receive a Color built from touchLabel's red, green and blue, so whatever tint they have in the scene is lost on the first step. If everything is white this makes no difference, but it ties the look of the backgrounds to the text colour for no reason. The hiding branch already sets touchLabel.alpha and bgSPrite.alpha directly, so the widgets offer a way to change opacity and leave the tint alone.

For the restart I keep the enumerator of the current step in a field, touchPulse, and send every start through startTouchPulse, which records the step before starting it. The field has to be updated on each handover, because every step is a separate coroutine; remembering only the first one would go stale almost at once. showTouchLabel then stops the recorded step, if there is one, and starts a single fadeOut. Stopping by name would be the other route, but it would need both fade names and string-based starts, which is easier to get wrong.

For the other two faults, Mathf.Max and Mathf.Min hold alpha at 0 and 255, and applyTouchAlpha writes only the opacity to the three widgets. The turning points can then test alpha itself, since the clamp makes it land exactly on the limit. With the same inputs, 4 becomes 0 after the slow step, and the next 0.02 second step shows 8, about 0.03. In the restart example, the value goes 120, 112, 104 and on down to 0 before turning, with no second chain pushing back.

The rate of 400 per second and the wait per step stay as they are, and showTouchLabel still clears isClicked and enables boxCol. A restart still begins by fading out from the current alpha, so a repeated call causes no jump in brightness while the prompt is pulsing. Stopping a step that has already finished is harmless. If the sprites carry a tint in the scene, it now shows, which is wanted but deserves a look on the real screen.

A test should call showTouchLabel twice during a fade in and check that alpha falls steadily to 0 and turns once. It should also feed one long frame near each end and check that the label alpha stays within 0 and 1, and that the sprites' red, green and blue never change.

@@ -43,6 +43,11 @@
 	/// applied.
 	/// </summary>
 	private float alpha;
+
+	/// <summary>
+	/// The fade step in progress, kept so showTouchLabel can stop it before starting a new pulse.
+	/// </summary>
+	private IEnumerator touchPulse;
 	
 	/// <summary>
 	/// True when the stored auto_login flag was 1; passed to the login manager.
@@ -477,17 +482,13 @@
 			float deltatime = Time.deltaTime;
 			yield return new WaitForSeconds(deltatime);
 			
-			alpha -= (deltatime * 400.0f);
-			
-			touchLabel.color = new Color(touchLabel.color.r,touchLabel.color.g,touchLabel.color.b,alpha / 255.0f);
-			bgSPrite.color = new Color(touchLabel.color.r,touchLabel.color.g,touchLabel.color.b,alpha / 255.0f);
-			bgSPrite2.color = new Color(touchLabel.color.r,touchLabel.color.g,touchLabel.color.b,alpha / 255.0f);
-				
-
-			if (touchLabel.color.a <= 0.0f) {
-				StartCoroutine(fadeIn());
+			alpha = Mathf.Max(alpha - deltatime * 400.0f,0.0f);
+			applyTouchAlpha();
+
+			if (alpha <= 0.0f) {
+				startTouchPulse(fadeIn());
 			} else {
-				StartCoroutine(fadeOut());
+				startTouchPulse(fadeOut());
 			}
 		} else {
 			touchLabel.alpha = 0.0f;
@@ -506,16 +507,13 @@
 			float deltatime = Time.deltaTime;
 			yield return new WaitForSeconds(deltatime);
 			
-			alpha += (deltatime * 400.0f);
-			
-			touchLabel.color = new Color(touchLabel.color.r,touchLabel.color.g,touchLabel.color.b,alpha / 255.0f);
-			bgSPrite.color = new Color(touchLabel.color.r,touchLabel.color.g,touchLabel.color.b,alpha / 255.0f);
-			bgSPrite2.color = new Color(touchLabel.color.r,touchLabel.color.g,touchLabel.color.b,alpha / 255.0f);
-
-			if (touchLabel.color.a < 1.0f) {
-				StartCoroutine(fadeIn());
+			alpha = Mathf.Min(alpha + deltatime * 400.0f,255.0f);
+			applyTouchAlpha();
+
+			if (alpha < 255.0f) {
+				startTouchPulse(fadeIn());
 			} else {
-				StartCoroutine(fadeOut());
+				startTouchPulse(fadeOut());
 			}
 		} else {
 			touchLabel.alpha = 0.0f;
@@ -530,9 +528,27 @@
 	/// </summary>
 	public void showTouchLabel() {
 		isClicked = false;
-		StopCoroutine(fadeOut());
-		StartCoroutine(fadeOut());
+		if(touchPulse!=null)
+			StopCoroutine(touchPulse);
+		startTouchPulse(fadeOut());
 		boxCol.enabled = true;
+	}
+
+	/// <summary>
+	/// Records the fade step before starting it, so touchPulse is always the latest one.
+	/// </summary>
+	private void startTouchPulse(IEnumerator step) {
+		touchPulse = step;
+		StartCoroutine(touchPulse);
+	}
+
+	/// <summary>
+	/// Applies alpha to the prompt and its backgrounds; each keeps its own colour.
+	/// </summary>
+	private void applyTouchAlpha() {
+		touchLabel.alpha = alpha / 255.0f;
+		bgSPrite.alpha = alpha / 255.0f;
+		bgSPrite2.alpha = alpha / 255.0f;
 	}
 
 	/// <summary>
